Once a task bar is full, its puzzle is switched on again on every frame. A puzzle that the player closes, or that hides itself when solved, reappears at once. Each puzzle should open only once, when its number of full bars is first reached.

Right now CheckTaskCompletion counts the full bars among the first tasks on every frame and switches on that count. Case 1 calls puzzle[0].SetActive(true) and case 2 calls puzzle[1].SetActive(true) and sets tasksDone. The comment above the switch admits that each case repeats on every frame while its count holds. Bars probably never empty once full, so after the first bar fills, puzzle[0] is forced active on every frame for as long as the count stays at 1. Puzzles carry their own Puzzle component, and they probably deactivate themselves when solved or dismissed. Any such deactivation is undone on the very next frame. The same happens to puzzle[1] for the rest of the game once both bars are full.

I want each activation to be a one-time event. Checking puzzle[i].activeSelf before calling SetActive would not work, because an inactive puzzle looks exactly like one that has not been opened yet, so a closed puzzle would still reopen. Instead I keep two private bools that record whether each puzzle has been opened, and each case sets its flag when it opens the puzzle. tasksDone stays as it is, set every frame in case 2. Update only reads it to decide whether to run RadioTask, so repeating that assignment is harmless and keeps RadioTask reachable exactly as today.

Example with one full bar: today puzzle[0].SetActive(true) runs on frame 1, the player closes the puzzle on frame 2, and frame 3 reopens it. With the flags it runs on frame 1 only and the puzzle stays closed. With two full bars, puzzle[1] opens once and tasksDone is true on every frame, just as before. One edge case keeps its current behaviour: if both bars fill on the same frame, the count jumps from 0 to 2 and puzzle[0] is never opened, as now.

The public fields stay untouched. Tests that call puzzle[0].SetActive(true) directly still work, because the flags only gate what this class does. A test should fill one bar, run CheckTaskCompletion, deactivate puzzle[0], run it again, and assert that puzzle[0] is still inactive. It should also check that tasksDone becomes true once both bars are full. The comment above the switch needs rewording, since cases no longer repeat their activation.

@@ -26,6 +26,9 @@
     public float addScore;
 
     public bool repairing, tasksDone, allTasksDone;
+
+    // Set once a puzzle has been activated, so it is not switched on again after being closed.
+    bool firstPuzzleOpened, secondPuzzleOpened;
 
     // Start is called before the first frame update
     void Start()
@@ -105,16 +108,25 @@
             }
         }
 
-        // Case 2 also sets tasksDone, which lets Update run RadioTask. A count of 0 changes
-        // nothing, and each case repeats every frame its count holds.
+        // Each puzzle is activated only on the first frame its count is reached, so a puzzle that
+        // is closed later stays closed. Case 2 also sets tasksDone, which lets Update run
+        // RadioTask. A count of 0 changes nothing.
         switch (fullBars)
         {
             case 1:
-                puzzle[0].SetActive(true);
+                if (!firstPuzzleOpened)
+                {
+                    puzzle[0].SetActive(true);
+                    firstPuzzleOpened = true;
+                }
                 break;
 
             case 2:
-                puzzle[1].SetActive(true);
+                if (!secondPuzzleOpened)
+                {
+                    puzzle[1].SetActive(true);
+                    secondPuzzleOpened = true;
+                }
                 tasksDone = true;
                 break;
         }
